On Windows, the editor view always takes its double-click interval from the system, so a test that depends on it runs at whatever the machine is set to. Let tests choose the interval, while everyone else keeps the system value exactly as today.

DoubleClickMs is currently the native import itself: calling it goes straight to GetDoubleClickTime in user32.dll, and nothing can come between the caller and the system's answer. The view's constructor uses that number on Windows as the interval of its _click timer and uses 400 on other systems. A Windows test that touches click timing therefore inherits a setting belonging to the machine, and has to wait that long even when the wait is not what it is checking.

The class already has a convention for this in SlideProgressForTest, a public static delegate that is null unless a test assigns it. I follow the same shape for the interval. Writing to the system setting from a test would affect every other program on the machine, and a constructor parameter would burden ordinary callers with a test concern. Keeping the name DoubleClickMs for a small managed method, and giving the import a different name, means the constructor's call still compiles and still receives a uint.

Suppose the system interval is 500. Today DoubleClickMs() returns 500 whatever a test wants. With the new delegate null it still returns 500; with the delegate set to return 50, it returns 50 and the native function is not called. A uint result rules out negative intervals, and zero is passed through as given rather than being treated as unset, because only a null delegate falls back to the system.

There are two limits worth stating in the comment. The constructor reads the interval once, so the delegate has to be assigned before the view is created. The 400 used elsewhere does not pass through this method, so the delegate has no effect outside Windows. The managed method keeps the Windows platform attribute, so unguarded calls are still flagged. A test should pin both the overridden value and the fallback, and reset the delegate to null afterwards, since every instance shares it.

@@ -378,6 +378,12 @@
     /// null unless set.
     /// </summary>
     public static Func<double>? SlideProgressForTest;
+    /// <summary>
+    /// Answers DoubleClickMs in place of the system setting, in milliseconds. Like
+    /// SlideProgressForTest it is shared by all instances and null unless set. The constructor reads
+    /// the interval once, and only on Windows, so assign this before creating the view.
+    /// </summary>
+    public static Func<uint>? DoubleClickMsForTest;
     string? _panelFor;
     Button? _stopKey;
     bool _stopPut;
@@ -725,5 +731,14 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetDoubleClickTime")]
     [SupportedOSPlatform("windows")]
-    static extern uint DoubleClickMs();
+    static extern uint SystemDoubleClickMs();
+
+    /// <summary>
+    /// The double-click interval in milliseconds: what DoubleClickMsForTest returns when it is set,
+    /// otherwise the system's own. Any value the delegate returns is used as it is, zero included;
+    /// only a null delegate falls back to the system.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    static uint DoubleClickMs() =>
+        DoubleClickMsForTest?.Invoke() ?? SystemDoubleClickMs();
 }
